The font editor's text lookups cannot be trusted. FindString returns an index without checking that anything matched, so with a start index an unknown font can look like a hit. FindStringExact gives up if the first candidate differs only in case. Lookups should return -1 when nothing matches and ignore the user's culture. A start index should be honoured: the item at that index counts, earlier items are never reported, a negative start means the top, and a start past the end finds nothing. Hosts also need to find a font from the beginning of its name, ignoring case.

The four lookups, FindString and FindStringExact each with and without a start index, share one shape. They make sure the internal value list has items, call GetValue on the editor's ValueList with an index passed by reference, and then interpret that index. The copies differ in how much they interpret, and that is where the trouble sits.

FindStringExact looks at both results of the call: it returns -1 if the value is null or the index is -1. FindString throws the value away and returns the index as it stands. Without a start index this is mostly harmless, because the index begins at -1 and probably stays there when nothing matches. With a start index the variable begins at the caller's number, so a failed search may hand that same number back.

Take a list holding Arial at 0, Courier New at 1, Courier New Baltic at 2 and Tahoma at 3. FindString with "Nosuch" and a start of 2 sets index to 2, calls GetValue, ignores the null it presumably returns, and returns index. If GetValue leaves the variable alone on failure, the answer is 2, which is Courier New Baltic. Under the new lines the loop compares items 2 and 3, finds neither equal, and returns -1.

The start index itself is also doubtful. It is documented as the place the search begins, yet all the present code does is seed a by-reference argument. Nothing in these methods checks that the result lies at or after it. My reading is that GetValue probably uses the incoming value as a hint about where the item might be, not as a lower bound. I would have to confirm that in the value list, but the control should not depend on it either way.

FindStringExact has a different weakness. It asks for one candidate and compares that candidate's DisplayText with the string by case. If they differ, it returns -1 without looking further. Suppose "arial" is at 0 and "Arial" at 1. A case-insensitive GetValue probably stops at 0, "Arial".Equals("arial") is false, and the caller gets -1 although an exact item exists. The new search compares each item by case as it goes and returns 1.

There is also a mismatch between the list searched and the list read. GetValue runs on FontNameEditor.ValueList, while the confirmation reads FontNameEditor.InternalValueList.ValueListItems at the index it got back. They are probably the same object, but the lookup is simpler to reason about when the index comes from the collection it indexes.

So I want one private search that walks InternalValueList.ValueListItems and compares DisplayText directly. The alternative is to keep GetValue and patch around it: test the returned value in FindString, reject results below the start, and retry after a case mismatch. The retry is the weak point, because moving forward only works if the incoming index is a true starting position, which is exactly what I doubt. A plain loop settles every question in one place, and a linear pass over installed font names is cheap enough for a lookup.

For the case-insensitive comparison I choose OrdinalIgnoreCase. Font names are identifiers, not prose, and a culture-sensitive comparison can make "ARIAL" and "Arial" differ under Turkish casing rules. The exact lookup uses Ordinal, which is what the present s.Equals call already means. The culture choice may differ from what GetValue does internally, so it is a visible decision, and the task states it.

The boundaries of the start index need fixed meanings. The existing wording says the search starts at the specified index, so the item at that index is included. This differs from the framework's own combo box, which begins after the given index, and I spell it out in the parameter description because people will assume one or the other. A negative start is raised to 0, so a caller passing -1 for "from the top" gets a full search. A start at or beyond the count never enters the loop and returns -1. None of these cases throws.

I do not wrap around to the top after reaching the end. A caller stepping through matches passes one more than the last result and reads -1 as the end of the list; with wrapping it could never tell that it had come full circle. This does mean that a caller who relies on a later start still finding an earlier item will now get -1. I think that follows from the documented meaning, but other places that pass a start index are worth checking.

The missing ability is finding a font from the first letters of its name. A toolbar or dialog that drives this control from its own keystrokes has only whole-name lookups today, so "cour" leads nowhere. I add FindStringStartingWith in the same two forms, with and without a start index, ignoring case. In the example list "cour" gives 1, the same prefix from 2 gives 2, and from 3 it gives -1. Making FindString itself match prefixes would be the shorter route, but then "Courier New" could match a longer name standing earlier in the list, and present callers would get different answers. A separate name keeps whole-name lookup as it is.

An empty prefix needs a decision, since every string starts with the empty string and the first item would always win. That is not a useful answer to "which font did the user mean", so a null or empty prefix returns -1. For the whole-name lookups a null string returns -1 as well, after the list has been filled. An item whose DisplayText is null is passed over, because there is nothing to compare and it should not stop the search.

The fill-on-demand step stays: if the internal list is empty, RefreshList runs before the search, so a lookup made before the list is first dropped down still works. It moves into one small helper that returns the value list, and it still calls the control's own overridable RefreshList, so a derived control that customises enumeration keeps its say. The signatures of the four overrides do not change. The summaries do, because they promise the index of a first character when what comes back is the position of an item.

Tests should fill the list with known items instead of depending on the machine's fonts. They should pin down an unknown name with a start of 2 giving -1; a match exactly at the start index being returned; a match lying only before the start giving -1; starts of -1 and of the item count; "arial" before "Arial" with the exact lookup giving the second; and the prefix cases, including stepping through two matches and the empty prefix. One run under a Turkish culture with "ARIAL" protects the comparison choice, and a lookup on an empty list should show that the fonts are enumerated first.

@@ -401,92 +401,169 @@
 		#region FindString
 
 		/// <summary>
-		/// Locates the index of the first character of a given item from the item list.
+		/// Returns the index of the first item in the list whose whole text equals the given string.
+		/// Use <see cref="FindStringStartingWith(string)"/> to search by the beginning of a font name.
 		/// </summary>
 		/// <param name="s">
 		/// The item to locate. Comparison is done in a case-insensitive way.
 		/// </param>
+		/// <returns>The index of the matching item, or -1 if no item matches.</returns>
 		public override int FindString( string s )
+		{
+			return this.FindItemIndex( s, 0, false, StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
+		/// Returns the index of the first item, at or after the specified index, whose whole text equals the given string.
+		/// Use <see cref="FindStringStartingWith(string, int)"/> to search by the beginning of a font name.
+		/// </summary>
+		/// <param name="s">
+		/// The item to locate. Comparison is done in a case-insensitive way.
+		/// </param>
+		/// <param name="startIndex">
+		/// The index of the first item to examine. A negative value searches from the top of the list.
+		/// The search does not wrap around.
+		/// </param>
+		/// <returns>The index of the matching item, or -1 if no item matches.</returns>
+		public override int FindString( string s, int startIndex )
+		{
+			return this.FindItemIndex( s, startIndex, false, StringComparison.OrdinalIgnoreCase );
+		}
+		#endregion // FindString
+
+		#region FindStringStartingWith
+
+		/// <summary>
+		/// Returns the index of the first item in the list whose text begins with the given string.
+		/// </summary>
+		/// <param name="prefix">
+		/// The beginning of the font name to locate. Comparison is done in a case-insensitive way.
+		/// </param>
+		/// <returns>
+		/// The index of the matching item, or -1 if no item matches or the prefix is null or empty.
+		/// </returns>
+		public int FindStringStartingWith( string prefix )
+		{
+			return this.FindStringStartingWith( prefix, 0 );
+		}
+
+		/// <summary>
+		/// Returns the index of the first item, at or after the specified index, whose text begins with the given string.
+		/// </summary>
+		/// <remarks>
+		/// To step through all matches, pass one more than the previous result as the start index until -1 is returned.
+		/// </remarks>
+		/// <param name="prefix">
+		/// The beginning of the font name to locate. Comparison is done in a case-insensitive way.
+		/// </param>
+		/// <param name="startIndex">
+		/// The index of the first item to examine. A negative value searches from the top of the list.
+		/// The search does not wrap around.
+		/// </param>
+		/// <returns>
+		/// The index of the matching item, or -1 if no item matches or the prefix is null or empty.
+		/// </returns>
+		public int FindStringStartingWith( string prefix, int startIndex )
+		{
+			// Every item begins with an empty string, so an empty prefix does not identify a font.
+			//
+			if ( string.IsNullOrEmpty( prefix ) )
+				return -1;
+
+			return this.FindItemIndex( prefix, startIndex, true, StringComparison.OrdinalIgnoreCase );
+		}
+		#endregion // FindStringStartingWith
+
+		#region FindStringExact
+
+		/// <summary>
+		/// Returns the index of the first item in the list whose whole text equals the given string in a case-sensitive manner.
+		/// Items that differ from the string only in case are passed over.
+		/// </summary>
+		/// <param name="s">
+		/// The item to locate. Comparison is done in a case-sensitive way.
+		/// </param>
+		/// <returns>The index of the matching item, or -1 if no item matches.</returns>
+		public override int FindStringExact( string s )
+		{
+			return this.FindItemIndex( s, 0, false, StringComparison.Ordinal );
+		}
+
+		/// <summary>
+		/// Returns the index of the first item, at or after the specified index, whose whole text equals the given string in a case-sensitive manner.
+		/// Items that differ from the string only in case are passed over.
+		/// </summary>
+		/// <param name="s">
+		/// The item to locate. Comparison is done in a case-sensitive way.
+		/// </param>
+		/// <param name="startIndex">
+		/// The index of the first item to examine. A negative value searches from the top of the list.
+		/// The search does not wrap around.
+		/// </param>
+		/// <returns>The index of the matching item, or -1 if no item matches.</returns>
+		public override int FindStringExact( string s, int startIndex )
+		{
+			return this.FindItemIndex( s, startIndex, false, StringComparison.Ordinal );
+		}
+		#endregion // FindStringExact
+
+		#endregion // Public Methods
+
+		#region Private Methods
+
+		#region GetPopulatedValueList
+
+		/// <summary>
+		/// Returns the value list that holds the font names, enumerating the fonts first if the list is still empty.
+		/// </summary>
+		private ValueList GetPopulatedValueList()
 		{
 			if ( this.FontNameEditor.InternalValueList.ValueListItems.Count == 0 )
 				this.RefreshList( );
 
-			int index = -1;
-			this.FontNameEditor.ValueList.GetValue( s, ref index );
-
-			return index;
-		}
-
-		/// <summary>
-		/// Locates the index of the first character of the first occurence of an item starting at the specified index.
-		/// </summary>
-		/// <param name="s">
-		/// The item to locate. Comparison is done in a case-insensitive way.
-		/// </param>
-		/// <param name="startIndex">The starting index to locate the item from.</param>
-		public override int FindString( string s, int startIndex )
-		{
-			if ( this.FontNameEditor.InternalValueList.ValueListItems.Count == 0 )
-				this.RefreshList( );
-
-			int index = startIndex;
-			this.FontNameEditor.ValueList.GetValue( s, ref index );
-
-			return index;
-		}
-		#endregion // FindString
-
-		#region FindStringExact
-
-		/// <summary>
-		/// Locates the index of the first character of a given item from the item list in a case-sensitive manner.
-		/// </summary>
-		/// <param name="s">
-		/// The item to locate. Comparison is done in a case-sensitive way.
-		/// </param>
-		public override int FindStringExact( string s )
-		{
-			if ( this.FontNameEditor.InternalValueList.ValueListItems.Count == 0 )
-				this.RefreshList( );
-
-			int index = -1;
-			object val = null;
-			val = this.FontNameEditor.ValueList.GetValue( s, ref index );
-
-			if ( null == val || -1 == index )
+			return this.FontNameEditor.InternalValueList;
+		}
+		#endregion // GetPopulatedValueList
+
+		#region FindItemIndex
+
+		/// <summary>
+		/// Searches the font names from the specified index to the end of the list.
+		/// </summary>
+		/// <param name="text">The text to locate.</param>
+		/// <param name="startIndex">The index of the first item to examine. Negative values are treated as 0.</param>
+		/// <param name="matchBeginning">True to match items that begin with the text; false to match the whole item text.</param>
+		/// <param name="comparison">The way the item text is compared.</param>
+		/// <returns>The index of the first matching item, or -1 if no item matches.</returns>
+		private int FindItemIndex( string text, int startIndex, bool matchBeginning, StringComparison comparison )
+		{
+			ValueList valueList = this.GetPopulatedValueList();
+
+			if ( null == text )
 				return -1;
-			else if ( s.Equals( this.FontNameEditor.InternalValueList.ValueListItems[index].DisplayText ) )
-				return index;
-			else
-				return -1;
-		}
-
-		/// <summary>
-		/// Locates the index of the first character of the first occurence of an item starting at the specified index in a case-sensitive manner.
-		/// </summary>
-		/// <param name="s">
-		/// The item to locate. Comparison is done in a case-sensitive way.
-		/// </param>
-		/// <param name="startIndex">The starting index to locate the item from.</param>
-		public override int FindStringExact( string s, int startIndex )
-		{
-			if ( this.FontNameEditor.InternalValueList.ValueListItems.Count == 0 )
-				this.RefreshList( );
-
-			int index = startIndex;
-			object val = null;
-			val = this.FontNameEditor.ValueList.GetValue( s, ref index );
-
-			if ( null == val || -1 == index )
-				return -1;
-			else if ( s.Equals( this.FontNameEditor.InternalValueList.ValueListItems[index].DisplayText ) )
-				return index;
-			else
-				return -1;
-		}
-		#endregion // FindStringExact
-
-		#endregion // Public Methods
+
+			int count = valueList.ValueListItems.Count;
+
+			for ( int i = Math.Max( 0, startIndex ); i < count; i++ )
+			{
+				string itemText = valueList.ValueListItems[i].DisplayText;
+
+				if ( null == itemText )
+					continue;
+
+				bool isMatch = matchBeginning
+					? itemText.StartsWith( text, comparison )
+					: itemText.Equals( text, comparison );
+
+				if ( isMatch )
+					return i;
+			}
+
+			return -1;
+		}
+		#endregion // FindItemIndex
+
+		#endregion // Private Methods
 
 		#region Base Class overrides
 
